Starting the program a second time for a profile that is already open does nothing visible: the new process finds the running instance and exits without a word. If the first window is minimised or buried, users can easily think the launch failed and keep clicking. A second launch should instead bring the running instance's window to the front, restoring it if it is minimised and allowing a few seconds for a window that is still opening. If no window can be brought forward, it should say that the profile is already open. The second process must still exit afterwards.

The single-instance check reaches its verdict and then keeps it to itself. When the process found from the token exists and has the expected process name, the only thing that happens is Environment.Exit(0). From the check's point of view that is right, because two instances on one profile is what it exists to prevent. From the user's chair, a double-click produces nothing at all.

That silence is most harmful when the first window is hard to see. Someone who minimised it an hour ago, or has it under three other windows, starts the program again precisely because they have lost sight of it. The new process knows exactly which process they are looking for, since it holds the Process object in instance, and throws that knowledge away by exiting.

So I want the branch to use instance before it exits. The condition stays as it is, and so does the exit with code 0. Between them goes one call to a new method, ShowRunningInstance, which either brings the window forward or explains why nothing appeared. A launch that does not enter this branch never reaches the new code.

The simplest alternative is just a message box saying the profile is already open. That beats silence, but it hands the user a chore the program can do for them: they still have to find the window. Another route is a named pipe or event through which the second process asks the first to activate itself. That needs a listener in the running instance and a small protocol, which is far too much when Windows lets one process activate another's window.

The token already identifies the process, and Process.MainWindowHandle leads from there to the window. What .NET does not offer is activation of a foreign window, so I need three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. They are plain platform calls, and System.Runtime.InteropServices is the only namespace the file has to import for them.

Restoring needs care. Calling ShowWindowAsync with SW_RESTORE on every window would also shrink a maximised one back to its normal size, which would be an irritating side effect of asking to see it. I therefore restore only when IsIconic says the window is minimised. I prefer the asynchronous form to ShowWindow because it does not wait for the other process to handle the request, so a hung first instance cannot drag the second one into hanging too.

Foreground rights are the next concern. Windows normally refuses SetForegroundWindow to background processes, but a process the user has just started from the foreground is usually allowed to use it. Where it is refused, the function returns false, and I treat that as not having shown the window, so the user gets the message rather than silence. That makes the return value worth checking rather than ignoring.

Timing matters as well. An impatient double launch can arrive while the first instance is still loading and has no visible window, in which case MainWindowHandle is zero. Giving up at once would show a message about a program that is about to appear anyway. I poll every 250 milliseconds for up to about 5000, in a separate WaitForMainWindow. Process caches the handle, so each look has to call Refresh first, otherwise the loop would keep reading the same zero. If a splash window is up at that moment, it is probably the one that gets activated, which is harmless.

Some instances never yield a window. The profile folders live under the public documents folder, so a token can name a process that belongs to another signed-in user, and a window in that session is out of reach. An instance that is shutting down may have closed its window while its process lingers. Both end in the message, so the wording has to be true for both: the profile is already open or still closing, and the user should switch to it, or wait for it to close and try again.

The first instance may also disappear between the check and the activation, and the process calls can throw. I catch that inside ShowRunningInstance, write a short console line as the wizard shutdown does when a kill fails, and fall through to the message. Letting it escape would turn a harmless second launch into a crash. I considered carrying on with startup if the first process goes away during the wait, but that changes who gets to own the token, and I would rather leave the outcome of the check alone.

Take a token containing 4120, where process 4120 is a running instance of this program, minimised. Under the present lines the second process matches it and calls Environment.Exit(0), and the window stays minimised. Under the new lines WaitForMainWindow returns a nonzero handle on its first look, IsIconic is true, the window is asked to restore and come to the front, and then the second process exits with the same code 0. If 4120 now belongs to some other program, the condition is false in both versions and startup continues as before.

Now let 4120 be a genuine instance in another user's session. Today the launch vanishes immediately. With the change the handle stays zero, the loop gives up once at least 5000 milliseconds have passed, and a box captioned Attention names the profile and explains the situation. Only when it is dismissed does the process exit. Anything that starts the program unattended would notice that wait and that box, which is why the task spells out both.

Little else has to move. The description at the top of the file says that one instance is allowed per profile, and it should also say what becomes of the second launch. The main window and the settings window read AppProductChecker from the App object, and nothing here touches that member. The message shows StartupParam, which is the value that selects the profile folder, so it names the profile whose token was checked.

This is awkward to unit test because it depends on real windows, so I would check it by hand. The cases are a minimised window, a maximised one behind others that must remain maximised, two launches in quick succession, and an instance in another user's session. In each the first instance must survive, the token must still hold its process ID, and the second process must be gone once any message is closed. A stale token pointing at an unrelated process must still let the program start without a message.

@@ -2,7 +2,8 @@
  * Sets up the WPF application object for a named profile. The constructor registers QuickConverter
  * namespaces and turns logging on or off from that profile's settings folder. The startup handler
  * takes the profile from the first command-line argument, deals with a running wizard, and allows
- * one running instance per profile through a token file that holds the owning process ID. It then
+ * one running instance per profile through a token file that holds the owning process ID. A second
+ * launch brings the running instance to the front, or says that it is open, and exits. Startup then
  * hooks an app-domain handler for unhandled exceptions, plus class handlers that make TextBox
  * instances select their whole text when focused. On an unhandled exception, ExceptionLog gathers
  * the day's logs, an exception text and a screenshot into a scratch folder and zips it into an
@@ -32,6 +33,7 @@
 using MessageBox = System.Windows.Forms.MessageBox;
 using TextBox = System.Windows.Controls.TextBox;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PLS.Utils;
 using PLS.PLSSettings;
@@ -66,6 +68,16 @@
         private string PLSTokenTxt { get { return "Token.txt"; } }
 
         /// <summary>
+        /// How long a second launch waits for the running instance to have a window, in milliseconds
+        /// </summary>
+        private const int InstanceWindowTimeout = 5000;
+
+        /// <summary>
+        /// Pause between two looks for that window, in milliseconds
+        /// </summary>
+        private const int InstanceWindowPollInterval = 250;
+
+        /// <summary>
         /// Selects the profile folder used by PLSInstancebasepath. OnStartup replaces it with a
         /// non-empty first argument, then maps "WizardOKRunPLS" back to "PLS".
         /// </summary>
@@ -75,6 +87,23 @@
             set => startupparam = value;
         }
         private string startupparam = "PLS";
+
+        /// <summary>
+        /// ShowWindowAsync command that brings a minimised window back to its previous state
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public App()
         {
@@ -172,6 +201,9 @@
                 // program, startup continues and the token is overwritten.
                 if (instance != null && instance.ProcessName == "PLS")
                 {
+                    // Exiting without a sign would look like a failed launch, so the user is
+                    // taken to the running instance first.
+                    ShowRunningInstance(instance);
                     Environment.Exit(0);
                 }
             }
@@ -198,6 +230,67 @@
             // the event handled.
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyHandleMouseButton), true);
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
+        }
+
+        /// <summary>
+        /// Brings the instance that already holds this profile to the front, or tells the user
+        /// that the profile is open when no window can be brought forward
+        /// </summary>
+        /// <param name="instance">The process named by the token file</param>
+        private void ShowRunningInstance(Process instance)
+        {
+            try
+            {
+                var windowHandle = WaitForMainWindow(instance);
+
+                if (windowHandle != IntPtr.Zero)
+                {
+                    // Only a minimised window is restored; restoring a maximised one would
+                    // shrink it.
+                    if (IsIconic(windowHandle))
+                    {
+                        ShowWindowAsync(windowHandle, SW_RESTORE);
+                    }
+
+                    if (SetForegroundWindow(windowHandle))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The instance may have closed in the meantime; the message below covers that.
+                Console.WriteLine("Unable to show the running instance");
+            }
+
+            MessageBoxAlias.Show(
+                $"The profile '{StartupParam}' is already open or is still closing. \r\n\nSwitch to its window, or wait for it to close and try again. ",
+                "Attention", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Waits for a process to have a main window, which it lacks while it is still loading
+        /// </summary>
+        /// <param name="instance">The process to look at</param>
+        /// <returns>The window handle, or IntPtr.Zero if none appeared in time</returns>
+        private static IntPtr WaitForMainWindow(Process instance)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Process caches the handle, so it has to be refreshed before each look.
+                instance.Refresh();
+                var windowHandle = instance.MainWindowHandle;
+
+                if (windowHandle != IntPtr.Zero || waited.ElapsedMilliseconds >= InstanceWindowTimeout)
+                {
+                    return windowHandle;
+                }
+
+                System.Threading.Thread.Sleep(InstanceWindowPollInterval);
+            }
         }
 
         /// <summary>
